After the filter is changed and the data reloaded, nothing on the browse window says which months the figures cover. The F7 preview is worse: its header keeps the first run's date, months and year, its ngay1 and ngay2 columns are always empty, and its two sub tables still hold the first result. Show the period after the window title, in the user's language, worded as a month, quarter, year or month range. Fill the header's start and end dates, and make title, header and sub tables follow every successful reload, so a report never carries the wrong period.

The header row is written once. Show works out a date from Nam1 and Ky2, passes it with the names, addresses and period numbers to dtInfo.Rows.Add, and that is the only place these lines give it a value. The positional call stops at Nam1, and the comment beside the column definitions says that ngay1 and ngay2 get nothing there and stay DBNull. So the header has a place for the exact range, but never a value in it.

The reload handler has the matching gap. When the query succeeds it replaces dsTNCNTK1, takes table 0 as dtTNCNTK1 and binds that to the grid. It does not touch the header row, dtSub1 or dtSub2. After a filter change the grid therefore shows the new months, while a preview combines new main rows with a header and sub tables from the first run.

The browse title is the third part. It comes from the Title or Title2 configuration column according to M_LAN and says nothing about the period. Someone who has reloaded a few times has to reopen the filter to learn which months are on screen.

Take a first run for months 1 to 3 of 2024, then a filter change to months 4 to 6 and a reload. Today the header still says ky1 = 1, ky2 = 3, nam = 2024 and ngay_ct = 1 March 2024, with ngay1 and ngay2 empty, and the title is the bare configured text. With the new code the header says ky1 = 4, ky2 = 6, nam = 2024, ngay_ct = 1 June 2024, ngay1 = 1 April and ngay2 = 30 June, provided GenSql hands over whole-month dates as its names suggest. The title ends in " - Quý 2/2024", or " - Quarter 2/2024" for any language setting other than "V".

The first question is where the period should come from. Nam1, Ky1 and Ky2 look like the obvious source, but GenSql copies them from the filter row, and that probably happens before the new command exists. If a bad month then makes a date constructor throw, those fields hold the rejected values while cmdQuery is still the earlier one. A plain reload would then label good data with a period it does not cover, or fail while building the header date.

I prefer to remember the two dates that actually go into @ngay_ct1 and @ngay_ct2. GenSql already has them as monCtungay and monDenNgay, so I store them in two static fields right after those parameters are added. The range then belongs to the command that a reload runs, and the month and year numbers can be read back from it. For an ordinary filter they give the same ky1, ky2, nam and ngay_ct as the present expression.

The M_ngay_ct1 and M_ngay_ct2 fields are tempting because of their names, but their comment says they hold the text of the dialog's date boxes and that the procedure's range does not come from them. Using them for ngay1 and ngay2 could print dates the query never used, so I leave them alone.

The second question is when to apply the period. GenSql is too early: the query has not run yet, and a reload that returns null keeps the old data. If GenSql rewrote the title, a failed reload would show old figures under a new label. So a single method, ApplyPeriod, writes both header and title, and the reload handler calls it only after its null check, next to the assignment of the new tables. On a null result the title, header, grid and sub tables all stay as they were and still agree.

In Show the method needs the header row and the browse window to exist. The row is created first with its fixed values and DBNull in the date column, and ApplyPeriod runs once the configured title is set. That is safe because the preview is opened from the browse window, which at that point has not been displayed. I keep the configured title in sTitle before adding the suffix. Building each new title from that stored text, not from the current window title, stops the periods piling up after several reloads.

The sub tables have to move with the header. A header that says months 4 to 6 above sub tables for months 1 to 3 would be more misleading than today's consistently old header. The handler therefore takes tables 1 and 2 of the new result as well. The same stored procedure supplied them on the first run, so relying on them here adds no new demand on its result. Values typed into the sub tables in memory are replaced by what the procedure returns, which should include them if the edit was saved to the template table; that is worth checking once by hand.

A second handler already assigns all three tables after a reload, and it lacks only the period. I give it the same call, so that every path which replaces the data also relabels it. It costs one line and avoids the same mismatch if that handler is used.

For the wording I want the shortest phrase that is still exact. Equal months give "Tháng 5/2024" or "Month 5/2024". Months 1 to 12 give "Năm 2024" or "Year 2024". A range that starts in month 1, 4, 7 or 10 and ends two months later is a quarter, and dividing the last month by three gives its number: 3, 6, 9 and 12 become 1 to 4. Everything else names both ends, so months 2 to 4 read "Months 2 to 4 of 2024" and are not mistaken for a quarter. A reversed range such as 5 to 2 also falls through to that form, which shows the odd filter as it is. The static qui field is not used for the wording, because it is maintained elsewhere and may not match the months; the header column goes on taking its value from it, now on reloads too.

One effect outside the window is intended: ngay1 and ngay2 now arrive in the preview with values. A report layout that already places these columns will start to print them, so the layouts deserve a look. No column is added, renamed or retyped, and the names, addresses and bosunglan keep the values from the first row, since they do not depend on the filter.

A test should pin the wording for months 5 to 5, 1 to 3, 10 to 12, 1 to 12 and 2 to 4 in both languages. It should also run two filters in a row and check that the title carries exactly one suffix, that the header holds the second range, and that dtSub1 and dtSub2 are the tables of the second result. The last case is a reload that returns null after GenSql has accepted a new filter: title, header and all three tables must stay on the earlier period, and the next successful reload must move them together.

@@ -110,10 +110,19 @@
         public static int Bo_sung = 0;
 
         /// <summary>
-        /// Nam1, Ky1 and Ky2 are copied from the filter row by GenSql; Nam1 and Ky2 also date the
-        /// header row.
+        /// Nam1, Ky1 and Ky2 are copied from the filter row by GenSql; the header row takes its
+        /// period from dTu_ngay and dDen_ngay instead.
         /// </summary>
         public static int Nam1, Ky1, Ky2, qui;
+        /// <summary>
+        /// First and last day fetched by cmdQuery. GenSql sets them together with the command's
+        /// date parameters, so they describe what the next run of the command returns.
+        /// </summary>
+        private static DateTime dTu_ngay, dDen_ngay;
+        /// <summary>
+        /// Browse title from the configuration, without the period that ApplyPeriod appends.
+        /// </summary>
+        private string sTitle = "";
         public static string sParam = "";
         public static DateTime M_ngay_ct0;
         /// <summary>
@@ -215,7 +224,7 @@
             Ip_sl = (string)SysObj.GetOption("M_IP_SL");
 
             // Columns are added in the order that the positional Rows.Add later in Show fills
-            // them; ngay1 and ngay2 get no value there and stay DBNull.
+            // them; ngay_ct and the period columns from ky1 onwards are filled by ApplyPeriod.
             dtInfo = new DataTable("tblInfo");
             dtInfo.Columns.Add(new System.Data.DataColumn("ngay_ct", typeof(System.DateTime)));
             dtInfo.Columns.Add("ten_gd");
@@ -321,10 +330,9 @@
             // Adding works because dtFilter was created in this call and so belongs to no other
             // DataSet, which ADO.NET requires.
             dsTNCNTK1.Tables.Add(dtFilter);
-            // Header date is the first day of month Ky2 in year Nam1; for example, Ky2 = 3 gives
-            // the 1st of March.
-            DateTime d = new DateTime(Nam1, Ky2, 1);
-            dtInfo.Rows.Add(d, ten_gd, ten_ktt, nLanbosung, M_MST, M_DIA_CHI,M_DIA_CHI2, M_TINH_THANH, M_QUAN_HUYEN, M_PHONE, M_FAX, M_EMAIL, Ky1, Ky2, qui, Nam1);
+            // Only the values that do not depend on the filter are set here; ApplyPeriod fills the
+            // date and period columns before the browse window opens and after each reload.
+            dtInfo.Rows.Add(DBNull.Value, ten_gd, ten_ktt, nLanbosung, M_MST, M_DIA_CHI, M_DIA_CHI2, M_TINH_THANH, M_QUAN_HUYEN, M_PHONE, M_FAX, M_EMAIL);
             nmau_bc = 0;
             // Recomputed with the same rule as at the start of Show before being passed to
             // FormBrowse.
@@ -381,6 +389,10 @@
             if (M_LAN != "V")
                 oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(drCommandInfo["Title2"].ToString().Trim());
 
+            // The configured title is kept so that each reload appends its period to the bare text.
+            sTitle = oBrowse.frmBrw.Title;
+            ApplyPeriod();
+
             oBrowse.frmBrw.LanguageID = "tncntk1Browse";
             // Blocks until the browse window closes, and every handler wired above runs during
             // this call.
@@ -423,6 +435,51 @@
             {
                 return (M_LAN == "V") ? "Có" : "Yes";
             }
+        }
+
+        /// <summary>
+        /// Words the range dTu_ngay..dDen_ngay as a month, a whole year, a quarter or a range of
+        /// months. For example, months 4 to 6 of 2024 give "Quarter 2/2024", while months 2 to 4
+        /// give "Months 2 to 4 of 2024".
+        /// </summary>
+        private static string PeriodCaption
+        {
+            get
+            {
+                bool bViet = M_LAN == "V";
+                int tu = dTu_ngay.Month;
+                int den = dDen_ngay.Month;
+                int nam = dTu_ngay.Year;
+
+                if (tu == den)
+                    return (bViet ? "Tháng " : "Month ") + tu + "/" + nam;
+                if (tu == 1 && den == 12)
+                    return (bViet ? "Năm " : "Year ") + nam;
+                // Quarters start in month 1, 4, 7 or 10 and end two months later.
+                if (tu % 3 == 1 && den == tu + 2)
+                    return (bViet ? "Quý " : "Quarter ") + (den / 3) + "/" + nam;
+                return string.Format(bViet ? "Từ tháng {0} đến tháng {1} năm {2}" : "Months {0} to {1} of {2}", tu, den, nam);
+            }
+        }
+
+        /// <summary>
+        /// Writes the period of the loaded data into the report header row and the browse title.
+        /// Call it only after cmdQuery has returned data, so that both match the figures shown.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            DataRow info = dtInfo.Rows[0];
+            // Header date is the first day of the last month; for example, a range ending on
+            // 31 March gives the 1st of March.
+            info["ngay_ct"] = new DateTime(dDen_ngay.Year, dDen_ngay.Month, 1);
+            info["ky1"] = dTu_ngay.Month;
+            info["ky2"] = dDen_ngay.Month;
+            info["qui"] = qui;
+            info["nam"] = dTu_ngay.Year;
+            info["ngay1"] = dTu_ngay;
+            info["ngay2"] = dDen_ngay;
+
+            oBrowse.frmBrw.Title = sTitle + " - " + PeriodCaption;
         }
 
         /// <summary>
@@ -517,6 +574,9 @@
             cmdQuery.CommandType = CommandType.StoredProcedure;
             cmdQuery.Parameters.Add("@ngay_ct1", SqlDbType.VarChar).Value = String.Format("{0:yyyyMMdd}", monCtungay);
             cmdQuery.Parameters.Add("@ngay_ct2", SqlDbType.VarChar).Value = String.Format("{0:yyyyMMdd}", monDenNgay);
+            // Remembered beside the command; ApplyPeriod shows them once the command has run.
+            dTu_ngay = monCtungay;
+            dDen_ngay = monDenNgay;
             cmdQuery.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = loc.txtMaDVCS.Text.Trim();
             cmdQuery.Parameters.Add("@Mau_VND_NT", SqlDbType.VarChar).Value = loc.cboMauBc.Value.ToString();
             cmdQuery.Parameters.Add("@TableMau", SqlDbType.VarChar).Value = sParam;
@@ -527,8 +587,8 @@
                 cmdQuery.Parameters.Add("@Advance", SqlDbType.VarChar).Value = loc.AdvanceFilter;
         }
         /// <summary>
-        /// Reruns cmdQuery unchanged and rebinds only table 0 to the grid, keeping the current data
-        /// if the call returns null.
+        /// Reruns cmdQuery unchanged, rebinds table 0 to the grid and takes over both sub tables
+        /// and the period. If the call returns null, the current data and period are kept.
         /// </summary>
         public void oBrowse_CTRL_R(object sender, EventArgs e)//Load lại dữ liệu
         {
@@ -540,6 +600,11 @@
                 return;
             dsTNCNTK1 = results;           
             dtTNCNTK1 = dsTNCNTK1.Tables[0];
+            // The report preview prints the sub tables under the same header, so they must come
+            // from the same result as the main table.
+            dtSub1 = dsTNCNTK1.Tables[1];
+            dtSub2 = dsTNCNTK1.Tables[2];
+            ApplyPeriod();
             oBrowse.DataGrid.DataSource = dtTNCNTK1.DefaultView;
             // Restores the old position only while it still exists; for example, index 5 with only
             // 3 new records leaves the grid's default record active.
@@ -735,6 +800,7 @@
             dtTNCNTK1 = dsTNCNTK1.Tables[0];
             dtSub1 = dsTNCNTK1.Tables[1];
             dtSub2 = dsTNCNTK1.Tables[2];
+            ApplyPeriod();
             oBrowse.DataGrid.DataSource = dtTNCNTK1.DefaultView;
             if (oBrowse.DataGrid.Records.Count > 0)
                 oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[oBrowse.DataGrid.Records.Count - 1];
